The rule that turns head and body toggles into the two stored masks is hard to follow. The counts 4 and 5 are bare numbers repeated in the loops, the 4 again in the loop that hides every pack group. The head and body branches are copies of each other, the level's appearance entry is spelled out in full four times, and the save decision passes through a flag and nested conditions. Please simplify this so the mask layout is stated once and the save rule reads as one condition. Stored values, and when state is recorded and characters rebuilt, must stay exactly as they are.

TogglesChanged does three jobs in one body. It reads the masks currently held by the level, it builds fresh masks from the toggles, and it decides whether to store the result. None of these is difficult, but each is written in a longer way than it needs, and the one fact that matters most, which bit belongs to which toggle, is spread over two loop bounds, a multiplication and a comment.

The bounds are the first awkward point. The outer loop stops at 4, the inner at 5, and the index multiplies by 5 again. The two fives have to agree: if the inner bound grew and the multiplier did not, the last entry of one pack would land on the first bit of the next. The loop that calls Hide on each pack's toggles carries the same 4. I want these as two private constants, PackCount and TogglesPerPack, placed with the fields and described as the layout of the stored masks. Being private constants, they add nothing for the inspector to serialise.

The second point is the pair of if blocks that differ only in headToggles against bodyToggles and heads against bodies. What they share is "give me this toggle's bit if it is on". A small static helper, ToggleBit, takes the pack index, the entry index and the isOn value, and returns either that bit or zero. Each of the two blocks then becomes a single OR assignment, and the bit arithmetic and its worked example live in the helper alone.

I consider a helper that takes a whole array of toggles and returns a full mask, called once for heads and once for bodies. The toggles hang off each pack, though, so such a helper would need either a selector delegate or a second loop over the packs at each call. It would also tie this class to the exact collection type of headToggles and bodyToggles, which it does not need to know today. Passing a plain bool keeps the helper tiny and leaves the single nested loop in place.

The third point is the long path through LevelEditor.Instance.ugcLevel.customAppearanceData, written twice for reading and twice for writing. I hold the collection in a local, appearanceData, and index it at each use. I deliberately do not hold the entry itself. If the entries happen to be structs in an array, a local copy would accept the new masks and silently drop them, whereas writing through the indexed collection works whether the entries are structs in an array or class instances. That detail would be easy to get wrong in a tidy-up like this one.

The last point is the save decision. At present a flag starts false, is set in one if, is tested in a second, and a third nested if checks LevelEditorUI.UpdatingGameSettings. I initialise changed directly from the comparison and join it to the UpdatingGameSettings check in a single condition. Moving that check to the top of the method as an early return is tempting, but it would skip reading the level and the toggles during repopulation, so a wrongly sized array would stop surfacing at that moment. Leaving the check after the comparison avoids that difference.

A concrete case shows the arithmetic holds. Suppose the only head toggle on is pack 2, entry 3, and the only body toggle on is pack 0, entry 1, while the level stores zero for both. The present lines compute index 13 and index 1, so heads is 8192 and bodies is 2; they differ from zero, and with UpdatingGameSettings false both are stored, followed by RecordState and RecreateCharacters. Under the new lines ToggleBit(2, 3, true) gives 1UL shifted by 13, again 8192, the body call gives 2, and the same two assignments and two calls run in the same order.

The top of the range deserves a look because the shift changes form. Today an int 1 is shifted and then cast to ulong; the helper shifts 1UL directly. For pack 3, entry 4 the index is 19 and both forms give 524288. Since 19 is the highest index these loops reach, the two never diverge, and the stored format is untouched. The unsigned literal also makes the cast unnecessary.

There is one small shift in ordering. The current masks are now read after the toggles have been walked, not before. Reading isOn should have no side effects, so the comparison probably sees the same values, and an appearanceIndex outside the collection still fails on the index. The toggle class calls TogglesChanged with no arguments, and that signature stays as it is.

A test should pin the layout and the save rule separately. For the layout, switch on single toggles at the corners, pack 0 entry 0, pack 0 entry 4, pack 1 entry 0 and pack 3 entry 4, and expect 1, 16, 32 and 524288 in heads, then the same for bodies. For the save rule, check that matching masks record nothing, that a difference in bodies alone is enough to store, and that a difference while UpdatingGameSettings is set leaves the level's values alone.

@@ -13,6 +13,10 @@
 	public int appearanceIndex;
 	public Text label;
 	public LevelEditorCustomTexturePackToggle[] packToggles;
+
+	// Layout of the stored masks: a run of TogglesPerPack bits for each of the PackCount slots.
+	private const int PackCount = 4;
+	private const int TogglesPerPack = 5;
 
 	private bool hasInitialised = false;
 
@@ -50,7 +54,7 @@
 		}
 		else
 		{
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < PackCount; i++)
 			{
 				packToggles[i].Hide();
 			}
@@ -78,52 +82,43 @@
 		packToggles[packI].SetBodyToggle(bodyI, setOn);
 	}
 
+	/// <summary>
+	/// Returns the mask bit of one entry in one pack, or 0 when its toggle is off.
+	/// </summary>
+	private static ulong ToggleBit(int packI, int entryI, bool isOn)
+	{
+		// Each pack owns five consecutive bits. Pack 2, entry 3 gives bit 13, which is
+		// 8192, and only bits 0..19 are used.
+		return isOn ? 1UL << ((packI * TogglesPerPack) + entryI) : 0UL;
+	}
+
 	public void TogglesChanged()
 	{
 		ulong heads = 0UL;
 		ulong bodies = 0UL;
 
-		ulong curHeads = LevelEditor.Instance.ugcLevel.customAppearanceData[this.appearanceIndex].heads;
-		ulong curBodies = LevelEditor.Instance.ugcLevel.customAppearanceData[this.appearanceIndex].bodies;
-		bool changed = false;
+		var appearanceData = LevelEditor.Instance.ugcLevel.customAppearanceData;
 
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < PackCount; i++)
 		{
-			for (int j = 0; j < 5; j++)
+			for (int j = 0; j < TogglesPerPack; j++)
 			{
-				// Each pack owns five consecutive bits. Pack 2, entry 3 gives bit 13, which is
-				// 8192, and only bits 0..19 are used.
-				int index = (i * 5) + j;
-				ulong value = (ulong)(1 << index);
-
-				if (this.packToggles[i].headToggles[j].isOn)
-				{
-					heads |= value;
-				}
-
-				if (this.packToggles[i].bodyToggles[j].isOn)
-				{
-					bodies |= value;
-				}
+				heads |= ToggleBit(i, j, this.packToggles[i].headToggles[j].isOn);
+				bodies |= ToggleBit(i, j, this.packToggles[i].bodyToggles[j].isOn);
 			}
 		}
 
-		if (heads != curHeads || bodies != curBodies)
+		bool changed = heads != appearanceData[this.appearanceIndex].heads
+			|| bodies != appearanceData[this.appearanceIndex].bodies;
+
+		// While UpdatingGameSettings is set, the level stays the source of truth and the
+		// toggle state is not written back.
+		if (changed && !LevelEditorUI.UpdatingGameSettings)
 		{
-			changed = true;
-		}
-
-		if (changed)
-		{
-			// While UpdatingGameSettings is set, the level stays the source of truth and the
-			// toggle state is not written back.
-			if (!LevelEditorUI.UpdatingGameSettings)
-			{
-				LevelEditor.Instance.ugcLevel.customAppearanceData[this.appearanceIndex].heads = heads;
-				LevelEditor.Instance.ugcLevel.customAppearanceData[this.appearanceIndex].bodies = bodies;
-				LevelEditor.Instance.RecordState();
-				LevelEditor.Instance.RecreateCharacters();
-			}
+			appearanceData[this.appearanceIndex].heads = heads;
+			appearanceData[this.appearanceIndex].bodies = bodies;
+			LevelEditor.Instance.RecordState();
+			LevelEditor.Instance.RecreateCharacters();
 		}
 	}
 }
